The Options dialog only half handles the optional null and binary cell colors. The stored background color for null cells is applied to the sample grid but can never be changed. Once a null or binary text color is set, it can never be returned to "not set". Clicking a column with no color of its own shows an empty swatch instead of the color the cell really uses. Pressing OK with such a column untouched stores an empty color instead of leaving the preference unset.

The dialog should do four things:
- let the user pick the null-cell background color;
- let the user reset the null and binary colors to the grid's default;
- show the effective colors in the swatches;
- save an unset optional color as unset.

The color buttons should also be disabled while they would do nothing.

Today the dialog treats every column the same way. The constructor copies the primary-key and foreign-key colors unconditionally. It copies the null and binary text colors, and the null background color, only when they are non-null. After that, the column styles are the only working copy. The one swatch, the one "Choose..." button and the OK handler all deal only in DefaultCellStyle.ForeColor. The null column's BackColor is loaded and shown in the grid, but nothing in the dialog reads or writes it again. The background preference is therefore visible but cannot be edited.

The optional colors have a second gap: there is no way back to "unset". After the user picks a text color for the null column, the only choices are another color or Cancel. Nothing lets the user say "use whatever the grid uses", even though UserPreferences plainly models that state with a nullable value.

The third problem shows up when such a column is unset. Its DefaultCellStyle.ForeColor is Color.Empty. GridView_CellClick copies that straight into pnlForeColor.BackColor. Assigning an empty color to a panel's BackColor makes it fall back to its ambient background, so the swatch probably shows the form color rather than the dark text the cell really has. The OK handler has the matching flaw. GetSelectedColor("NullValue") returns Color.Empty, which is assigned to NullValueColor as a non-null Color? holding Empty. The preference quietly flips from "unset" to "set to empty" just because the user pressed OK.

Take a concrete case. Suppose NullValueColor and BinaryValueColor are null and NullValueBackgroundColor holds some stored color. The user opens the dialog, types "250" into the column width box and presses OK. Under the present lines, MaxColumnWidth becomes 250, and NullValueColor and BinaryValueColor both become Color.Empty rather than null. The background color stays as stored, with no chance to change it. Under the new lines, MaxColumnWidth still becomes 250. Both text colors are saved as null because their column styles are still empty. The background is saved back as the stored color, since the constructor put it into the column's BackColor and nobody touched it.

My fix keeps the column styles as the single working copy, since the whole dialog is built around that idea and Cancel depends on it. I add a second swatch, pnlBackColor, with its own "Choose..." button, btnChooseBackColor, next to the existing pair. I add a third button, "Use Default", and two small labels so the two swatches can be told apart. A background swatch for every column was the obvious alternative, but UserPreferences only has a background color for null cells, so editing other columns' backgrounds would have nowhere to be saved. The background button is therefore enabled only when the NullValue column is selected. "Use Default" is enabled only for NullValue and BinaryValue, because the primary and foreign key colors are plain Color values and "unset" has no meaning for them.

To avoid repeating the enable logic in several handlers, I introduce UpdateColorControls. The cell click, the load handler and the reset button all call it.
- With no selected cell, it puts both swatches back to white and disables all three color buttons.
- Otherwise, it reads the selected column's InheritedStyle instead of DefaultCellStyle. InheritedStyle resolves an unset column color to the grid's own, so the swatch now shows what the cell really looks like.

Two small helpers, IsOptionalColorColumn and HasBackgroundColor, keep the column-name checks in one place. They use the same string names the constructor and OK handler already depend on.

Clearing a color simply sets the column style back to Color.Empty, for the text color and, on the null column, the background too. In a DataGridView cell style, Empty already means "inherit", so the sample cell immediately shows the grid default again. The save side then has to turn Empty into null. A GetOptionalColor helper maps an empty Color to null and anything else to itself. OK uses it for NullValueColor, BinaryValueColor and the newly saved NullValueBackgroundColor. The primary and foreign key colors still go through GetSelectedColor unchanged. The background preference is probably a settable property like its siblings, since the constructor reads it the same way.

The second example is the user's main path. They click the "[NULL]" cell. The text swatch shows the effective text color, and the background swatch shows the stored background. Both "Choose..." buttons and "Use Default" are enabled. If they press "Use Default" and then OK, the null column's style goes back to empty, and both NullValueColor and NullValueBackgroundColor are saved as null. Previously that end state could not be reached from this dialog at all. If they pick a background color instead, the color dialog starts from the current swatch. The chosen color lands in both pnlBackColor and the column's DefaultCellStyle.BackColor. Cancelling the picker changes nothing, just as with the existing text-color picker.

Disabling the buttons while nothing is selected is a small visible change. The handlers already return early when SelectedCells is empty, so the old buttons looked clickable but did nothing. I keep the early returns as a guard anyway. The new handlers also recheck that the selected column qualifies, in case a click arrives without going through UpdateColorControls.

The load handler's comment currently promises that the swatch "still shows its starting white" after ClearSelection. It now calls UpdateColorControls, which explicitly sets white and disables the buttons, so I rewrite that comment. The file header describes the dialog as editing text colors only, so I extend it to cover the background color, the reset and the null-saving rule.

The designer part needs the five new controls declared, constructed, positioned and added to Controls, with their Click handlers wired the same way btnChooseColor is. I place the new swatch and buttons beside the existing pair, and the labels in the empty band between the swatch row and the column-width box. The background pair sits at the same height as the text pair, with the labels just below them, and the existing controls stay where they are. The tab indices continue after the highest existing one.

The rest stays as it is:
- Cancel still discards everything, because nothing touches UserPreferences until OK.
- The numeric handling and the Save call are unchanged.
- The only caller constructs the dialog inside a using block, which is unaffected because the constructor signature and public surface are the same.

A test should pin down the following:
- With NullValueColor and BinaryValueColor null, pressing OK without touching the grid leaves both null, not Color.Empty.
- A stored NullValueBackgroundColor round-trips unchanged through OK.
- Picking a background color for the null column saves it.
- "Use Default" followed by OK stores null for the null column's text and background colors.
- With no cell selected, all three color buttons are disabled.
- Selecting a primary-key cell enables only the text "Choose..." button.

@@ -1,10 +1,12 @@
 /*
- * Lets the user edit the text colors for primary-key, foreign-key, null and binary cells, plus two
- * numeric limits, all kept in the shared UserPreferences.Instance. The constructor copies the
- * stored colors into the column styles of a one-row sample grid. Clicking a cell shows that
- * column's color in a swatch panel, and the color picker writes a new choice into both the swatch
- * and the column style. The column styles are the only working copy: OK reads them back and saves,
- * while Cancel closes without touching preferences.
+ * Lets the user edit the text colors for primary-key, foreign-key, null and binary cells, the
+ * background color of null cells, plus two numeric limits, all kept in the shared
+ * UserPreferences.Instance. The constructor copies the stored colors into the column styles of a
+ * one-row sample grid. Clicking a cell shows that column's effective colors in two swatch panels,
+ * and the color pickers write a new choice into both the swatch and the column style. The null
+ * and binary colors are optional: "Use Default" clears them back to the grid's own style, and OK
+ * stores a cleared color as unset. The column styles are the only working copy: OK reads them
+ * back and saves, while Cancel closes without touching preferences.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,11 @@
         private void OptionsDialog_Load(object sender, EventArgs e)
         {
             // One sample row gives the user cells to click. ClearSelection drops the initial
-            // selection, so no cell appears chosen while the swatch still shows its starting
-            // white.
+            // selection, so no cell appears chosen; UpdateColorControls then shows white swatches
+            // and disables the color buttons until a cell is clicked.
             GridView.Rows.Add(new object[] {"1111", "2222", "[NULL]", "[binary data]"});
             GridView.ClearSelection();
+            UpdateColorControls();
             txtMaxColWidth.Text = UserPreferences.Instance.MaxColumnWidth.ToString();
             txtMaxRows.Text = UserPreferences.Instance.DefaultMaxRows.ToString();
         }
@@ -60,11 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// True for the columns whose colors are optional in UserPreferences and may be cleared.
+        /// </summary>
+        private static bool IsOptionalColorColumn(DataGridViewColumn column)
+        {
+            return column.Name == "NullValue" || column.Name == "BinaryValue";
+        }
+
+        /// <summary>
+        /// Only the null-value column has a stored background color.
+        /// </summary>
+        private static bool HasBackgroundColor(DataGridViewColumn column)
+        {
+            return column.Name == "NullValue";
+        }
+
+        /// <summary>
+        /// Shows the selected column's effective colors in the swatches and enables only the
+        /// buttons that apply to it. With nothing selected, every color button is disabled and
+        /// both swatches return to white.
+        /// </summary>
+        private void UpdateColorControls()
+        {
+            if (GridView.SelectedCells.Count == 0)
+            {
+                pnlForeColor.BackColor = Color.White;
+                pnlBackColor.BackColor = Color.White;
+                btnChooseColor.Enabled = false;
+                btnChooseBackColor.Enabled = false;
+                btnResetColor.Enabled = false;
+                return;
+            }
+
+            DataGridViewColumn column = SelectedColumn;
+            // InheritedStyle resolves an unset column color to the grid's own, so the swatch
+            // shows what the cell really looks like rather than an empty color.
+            pnlForeColor.BackColor = column.InheritedStyle.ForeColor;
+            pnlBackColor.BackColor = column.InheritedStyle.BackColor;
+            btnChooseColor.Enabled = true;
+            btnChooseBackColor.Enabled = HasBackgroundColor(column);
+            btnResetColor.Enabled = IsOptionalColorColumn(column);
+        }
+
         private void GridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (GridView.SelectedCells.Count == 0)
-                return;
-            pnlForeColor.BackColor = SelectedColumn.DefaultCellStyle.ForeColor;
+            UpdateColorControls();
         }
 
         private void btnChooseColor_Click(object sender, EventArgs e)
@@ -83,12 +127,42 @@
             }
         }
 
+        private void btnChooseBackColor_Click(object sender, EventArgs e)
+        {
+            if (GridView.SelectedCells.Count == 0 || !HasBackgroundColor(SelectedColumn))
+                return;
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.Color = pnlBackColor.BackColor;
+                // A cancelled picker leaves both the swatch and the column unchanged.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    pnlBackColor.BackColor = dlg.Color;
+                    SelectedColumn.DefaultCellStyle.BackColor = dlg.Color;
+                }
+            }
+        }
+
+        private void btnResetColor_Click(object sender, EventArgs e)
+        {
+            if (GridView.SelectedCells.Count == 0 || !IsOptionalColorColumn(SelectedColumn))
+                return;
+            // Color.Empty in a column style means "not set", so the cell falls back to the grid's
+            // default and OK stores the preference as null.
+            SelectedColumn.DefaultCellStyle.ForeColor = Color.Empty;
+            if (HasBackgroundColor(SelectedColumn))
+                SelectedColumn.DefaultCellStyle.BackColor = Color.Empty;
+            UpdateColorControls();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserPreferences.Instance.PrimaryKeyColor = GetSelectedColor("PrimaryKey");
             UserPreferences.Instance.ForeignKeyColor = GetSelectedColor("ForeignKey");
-            UserPreferences.Instance.NullValueColor = GetSelectedColor("NullValue");
-            UserPreferences.Instance.BinaryValueColor = GetSelectedColor("BinaryValue");
+            // Optional colors left unset (or cleared with "Use Default") are stored as null.
+            UserPreferences.Instance.NullValueColor = GetOptionalColor(GetSelectedColor("NullValue"));
+            UserPreferences.Instance.NullValueBackgroundColor = GetOptionalColor(GridView.Columns["NullValue"].DefaultCellStyle.BackColor);
+            UserPreferences.Instance.BinaryValueColor = GetOptionalColor(GetSelectedColor("BinaryValue"));
 
             // TryParse fails on non-numbers and on values beyond int range, and the > 0 test
             // rejects zero and negatives. In each of these cases the old preference stays: "0"
@@ -115,6 +189,16 @@
         }
 
         /// <summary>
+        /// Maps an empty (unset) style color to null, and any real color to itself.
+        /// </summary>
+        private static Color? GetOptionalColor(Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+            return color;
+        }
+
+        /// <summary>
         /// Designer container; Dispose releases it only when disposing is true.
         /// </summary>
         private IContainer components;
@@ -122,6 +206,11 @@
         private Button btnCancel;
         private Panel pnlForeColor;
         private Button btnChooseColor;
+        private Panel pnlBackColor;
+        private Button btnChooseBackColor;
+        private Button btnResetColor;
+        private Label lblForeColor;
+        private Label lblBackColor;
         private DataGridView GridView;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
@@ -161,6 +250,11 @@
             btnCancel = new Button();
             pnlForeColor = new Panel();
             btnChooseColor = new Button();
+            pnlBackColor = new Panel();
+            btnChooseBackColor = new Button();
+            btnResetColor = new Button();
+            lblForeColor = new Label();
+            lblBackColor = new Label();
             GridView = new DataGridView();
             label1 = new Label();
             label2 = new Label();
@@ -208,6 +302,42 @@
             btnChooseColor.Text = "Choose...";
             btnChooseColor.UseVisualStyleBackColor = true;
             btnChooseColor.Click += new EventHandler(btnChooseColor_Click);
+            // pnlBackColor
+            pnlBackColor.BackColor = Color.White;
+            pnlBackColor.Location = new Point(130, 106);
+            pnlBackColor.Name = "pnlBackColor";
+            pnlBackColor.Size = new Size(30, 26);
+            pnlBackColor.TabIndex = 12;
+            // btnChooseBackColor
+            btnChooseBackColor.Location = new Point(166, 109);
+            btnChooseBackColor.Name = "btnChooseBackColor";
+            btnChooseBackColor.Size = new Size(62, 23);
+            btnChooseBackColor.TabIndex = 13;
+            btnChooseBackColor.Text = "Choose...";
+            btnChooseBackColor.UseVisualStyleBackColor = true;
+            btnChooseBackColor.Click += new EventHandler(btnChooseBackColor_Click);
+            // btnResetColor
+            btnResetColor.Location = new Point(247, 109);
+            btnResetColor.Name = "btnResetColor";
+            btnResetColor.Size = new Size(75, 23);
+            btnResetColor.TabIndex = 14;
+            btnResetColor.Text = "Use Default";
+            btnResetColor.UseVisualStyleBackColor = true;
+            btnResetColor.Click += new EventHandler(btnResetColor_Click);
+            // lblForeColor
+            lblForeColor.AutoSize = true;
+            lblForeColor.Location = new Point(12, 138);
+            lblForeColor.Name = "lblForeColor";
+            lblForeColor.Size = new Size(55, 13);
+            lblForeColor.TabIndex = 15;
+            lblForeColor.Text = "Text color";
+            // lblBackColor
+            lblBackColor.AutoSize = true;
+            lblBackColor.Location = new Point(127, 138);
+            lblBackColor.Name = "lblBackColor";
+            lblBackColor.Size = new Size(65, 13);
+            lblBackColor.TabIndex = 16;
+            lblBackColor.Text = "Background";
             // GridView
             GridView.AllowUserToAddRows = false;
             GridView.AllowUserToDeleteRows = false;
@@ -305,6 +435,11 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(GridView);
+            Controls.Add(lblBackColor);
+            Controls.Add(lblForeColor);
+            Controls.Add(btnResetColor);
+            Controls.Add(btnChooseBackColor);
+            Controls.Add(pnlBackColor);
             Controls.Add(btnChooseColor);
             Controls.Add(pnlForeColor);
             Controls.Add(btnCancel);
